The connect conversion can turn a ResConnect into the response sent to the device, but nothing takes such a device response back to the SDK form. The session is handed over in that response, so code holding only the device message, such as a device simulator or a check on what is being sent, has to pick Result and Session out by hand. Please make it possible to get a ResConnect from a DevResExtConnect, covering the same properties as the existing response conversion and never drifting from it. The conversion to the device response must keep giving what it gives today.

The response side of the connect event works one way only. ToResMessage takes a ResConnect, creates a DevResExtConnect and has CopyValue.CopyTo fill it from a two-row table pairing Result with Result and Session with Session. The header comment describes the same picture: ResConnect becomes the device response, and there is no path back. Connect is where this matters, because the comment above the table says the session travels from the SDK result to the device in this exchange. Anything that starts from the device message and wants the session in SDK terms has to know the pairing itself.

The mechanism for the return path already seems to be there. Each row names the message-library property first and the SDK property second, and the header says the boolean given to CopyTo is false when the input is the message-library type and true when it is the SDK type. So the table does not encode a direction; the flag does. ToResMessage passes true and reads from the second column. Passing false with the same rows should read from the first column and write to the second, which is exactly what is needed to produce a ResConnect.

I could write the new method with its own copy of the table, but then the two directions would agree only as long as someone remembers to change both. A row added for the device response and forgotten on the way back would silently lose a property. I prefer to lift the two rows into a private static field, resCopyArray, and let both methods use it. The remark about the session moves along with the rows, since it explains the table and not one particular method. I name the new method ToResSdkIF, so that the target side is in the name just as ToResMessage names the message side.

Take a ResConnect whose Session carries the identifier S1. Today ToResMessage gives a DevResExtConnect whose Session carries S1, and there the road ends: no conversion here accepts that object. With the new method, passing the DevResExtConnect to ToResSdkIF gives a new ResConnect whose Session carries S1 again, with Result copied alongside. ToResMessage itself still passes true, the same two rows in the same order and a fresh output object, so its result for that input is the same as before.

Sharing the array changes one thing beneath the surface: ToResMessage builds it on every call now, and afterwards it is built once for the class. The readonly keyword protects the reference but not the elements, so this is safe only if CopyTo treats the table as input. It probably does, as a table of names gives it little reason to write there, but I still have to check that before relying on it, particularly if conversions can run on several threads.

The other thing to confirm is how CopyTo deals with Result and Session if they are structured objects with separate types on each side. It probably descends into them in either direction, given that the flag exists at all. The return trip is also limited to the two rows: any other property of ResConnect keeps whatever its constructor gives it. I add no special handling for a missing input or an unset Session; both directions leave that to CopyTo, so they follow one rule. The header and the class summary need rewording, because both describe the response as going only towards the device.

A test should pin down the round trip: build a ResConnect with a known Result and Session, pass it through ToResMessage and then ToResSdkIF, and compare both values with the starting ones. A second case should start from a DevResExtConnect filled directly, so that a fault in one direction cannot hide behind the same fault in the other. It is also worth calling ToResMessage, then ToResSdkIF, then ToResMessage again with a different session, to show that the shared table carries nothing over between calls.

@@ -1,6 +1,7 @@
 /*
  * Converts the connect event between the 3.5 message library and the SDK. The device request
- * becomes ReqConnect, and ResConnect becomes the device response. Both directions fill a new
+ * becomes ReqConnect, ResConnect becomes the device response, and a device response can be
+ * read back into a ResConnect. Every conversion fills a new
  * object through CopyValue.CopyTo from a table of property-name pairs, passing false when the
  * input is the message-library type and true when it is the SDK type.
  */
@@ -12,10 +13,19 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePullBrowser.V3_5.Convert
 {
     /// <summary>
-    /// DevReqExtConnect→ReqConnect 変換とResConnect→DevResExtConnect変換
+    /// DevReqExtConnect→ReqConnect 変換とResConnect⇔DevResExtConnect相互変換
     /// </summary>
     internal class EventConnectParameter
     {
+        // Shared by both response conversions, so that they always cover the same properties.
+        // Session appears only in this response table, so in this exchange the session is
+        // passed from the SDK result to the device rather than read from the request.
+        private static readonly String[,] resCopyArray =
+        {
+            {"DevResExtConnect.Result", "ResConnect.Result"},
+            {"DevResExtConnect.Session", "ResConnect.Session"}
+        };
+
         /// <summary>
         /// DevReqExtConnect→ReqConnectに変換します。
         /// </summary>
@@ -39,6 +49,21 @@
         }
 
         /// <summary>
+        /// DevResExtConnect→ResConnectへ変換します。
+        /// </summary>
+        /// <param name="input">入力</param>
+        /// <returns>変換結果</returns>
+        public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConnectNS.ResConnect
+            ToResSdkIF(DevResExtConnect input)
+        {
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConnectNS.ResConnect output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConnectNS.ResConnect();
+            // False, because the input is the device response type.
+            new CopyValue().CopyTo(false, resCopyArray, input, output);
+
+            return output;
+        }
+
+        /// <summary>
         /// ResConnect→DevResExtConnectへ変換します。
         /// </summary>
         /// <param name="input">入力</param>
@@ -46,16 +71,9 @@
         public static DevResExtConnect
             ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConnectNS.ResConnect input)
         {
-            // Session appears only in this response table, so in this exchange the session is
-            // passed from the SDK result to the device rather than read from the request.
-            String[,] copyArray =
-            {
-                {"DevResExtConnect.Result", "ResConnect.Result"},
-                {"DevResExtConnect.Session", "ResConnect.Session"}
-            };
             DevResExtConnect output = new DevResExtConnect();
             // True, because the input is the SDK type.
-            new CopyValue().CopyTo(true, copyArray, input, output);
+            new CopyValue().CopyTo(true, resCopyArray, input, output);
 
             return output;
         }
